Subclasses of the tool-strip item handler can only suspend events for the whole handler. One handler instance serves many items, so while a subclass changes a single control, clicks from every other item it serves are dropped as well.

Let a subclass silence just the item it is changing, with nesting, while the other items keep sending their events. The existing handler-wide suspension has to keep working exactly as it does now for the handlers that use it, and it must still silence everything. Without any per-item suspension, clicks behave as today.

The handler holds one unsigned counter, `suspendEventsCount`, and its own comment admits the consequence: suspending during one item's update also silences the others. `ToolStripItemOnClick` asks only `CanSendEvents`, which is true when that counter is zero. The sender plays no part in the decision, so there is no way to say that this button should stay quiet while that one carries on.

The need comes from how suspension is used. The button and combo box handlers suspend and resume around work on their own control, because changing it from code can raise the same events a user would raise. The thing they want to silence is one representation. What they get is silence for every item the instance serves, and an event arriving synchronously from another item inside that window is lost without a trace, since the click handler simply does not enter its branch.

Take a handler serving items A and B. A subclass suspends for A, and something in that update triggers a click on B. Today the counter is 1, `CanSendEvents` is false, and B's click is ignored. With a suspension recorded against A only, the shared counter stays 0 and `suspendedItems` holds A with 1. `CanSendEventsFor` then gives false for A and true for B, so B's click goes through and A's does not.

I could turn the single counter into a per-item one and drop the shared form, but the parameterless `SuspendEvents` and `ResumeEvents` are called by existing subclasses, and they pass no item. Giving each item its own handler instance would also isolate them, but that moves the problem into registration, which is not this class's job. So I add a second, finer level next to the first: overloads that take the representation, plus a check that combines both levels. The parameters are typed `object` and cast to `ToolStripItem`, because `object` is what the handlers receive as a representation in `Update`, and they can pass it straight on.

Nesting has to work per item just as it does for the shared counter. Two suspends on A store 2, one resume brings it to 1 and A is still blocked, and the second resume takes A out of the dictionary. Removing the entry rather than storing 0 matters for two reasons: `ContainsKey` is then a sufficient test, and a long-lived handler does not hold on to items that have since been disposed. With a try/finally around the update, that clean-up happens even when the update throws.

An unmatched resume needs a decision. On the shared counter, one call too many wraps the unsigned value and leaves events blocked. For a single item I prefer that it does nothing: there is no entry to decrement, and creating one with a huge count would mute the item for good. I write this into the comment, because it differs from the parameterless method. I leave that method's arithmetic alone, as changing it is a separate question.

The combined check evaluates `CanSendEvents` first, so a handler-wide suspend still silences every item whatever the dictionary says. When nothing is suspended per item, the dictionary is empty and the click handler reaches the same answer as before. `CanSendEvents` itself keeps its meaning and knows nothing of single items, so a subclass that overrides the click handler and tests that property would miss a per-item suspension. Those overrides probably need to switch to the new check when their `Update` adopts the new form, and that still has to be checked for each of them. The header comment should say which check covers what.

A test needs a small subclass that exposes the protected members and two items on one handler with a fake manager. It should pin down that suspending A blocks A's click and lets B's through, that two suspends need two resumes, that a stray per-item resume leaves the item able to send, and that the handler-wide suspend blocks both. I do no locking, since tool-strip items belong to the UI thread and the existing counter makes the same assumption.

@@ -4,9 +4,11 @@
  * the manager to remove the item. Update copies enabled state, visibility, text, tooltip and image
  * from the command info, and takes each from the command when the info leaves it null. A counter
  * lets subclasses suspend event emission while they change the control themselves; CanSendEvents
- * is true only when that counter is zero.
+ * is true only when that counter is zero. A further count is kept per item, so that a subclass
+ * can silence just the item it is changing; CanSendEventsFor takes both counts into account.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALRIVO.Common.Ui.Commands;
 using Image = System.Drawing.Image;
@@ -24,6 +26,12 @@
         /// </summary>
         private uint suspendEventsCount = 0;
 
+        /// <summary>
+        /// Open suspends of single items. An item is listed only while it has at least one, so
+        /// paired calls leave no reference to the item behind.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, uint> suspendedItems = new Dictionary<ToolStripItem, uint>();
+
         #endregion
 
         #region Methods
@@ -118,7 +126,7 @@
 
         protected virtual void ToolStripItemOnClick(object sender, EventArgs eventArgs)
         {
-            if (CanSendEvents)
+            if (CanSendEventsFor(sender))
             {
                 // Retrieve references
                 var tool = (ToolStripItem)sender;
@@ -146,6 +154,45 @@
             --suspendEventsCount;
         }
 
+        /// <summary>
+        /// Suspends events of the given item only. Other items of this handler keep sending.
+        /// Calls for the same item stack.
+        /// </summary>
+        protected void SuspendEvents(object representation)
+        {
+            var item = (ToolStripItem)representation;
+            uint count;
+            suspendedItems.TryGetValue(item, out count);
+            suspendedItems[item] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one suspend of the given item. Unlike the handler-wide variant, a call
+        /// without a matching suspend has no effect.
+        /// </summary>
+        protected void ResumeEvents(object representation)
+        {
+            var item = (ToolStripItem)representation;
+            uint count;
+            suspendedItems.TryGetValue(item, out count);
+            if (count > 1)
+            {
+                suspendedItems[item] = count - 1;
+            }
+            else
+            {
+                suspendedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// True if neither the whole handler nor the given item is suspended.
+        /// </summary>
+        protected bool CanSendEventsFor(object representation)
+        {
+            return CanSendEvents && !suspendedItems.ContainsKey((ToolStripItem)representation);
+        }
+
         #endregion
 
         #region Properties
